IServiceFacade puts two unrelated jobs into one contract: talking to a device and working on the database. Code that only stores archive records, lists servers, reads database information or drops a database has to depend on the whole device download surface as well, and so does any stand-in for it. The database services should be usable through a contract of their own. Everything offered through IServiceFacade today must stay available there with unchanged signatures.

IServiceFacade is a single flat list of members. At the top, reading archive lists and finder information from a device sits right beside the two storeArchiveToDB overloads. At the bottom, GetAdvancedArchiveInformation, which takes a device address and a channel, is followed directly by getServerEnumeration, getDbInformation, getDbInformationString and DropDatabase. The file's opening comment has the same mixture, moving from device to database, back to downloads, and then to servers again. The cause is simply that there is one interface, so the database half cannot be asked for by itself.

I want to move those six database members into a small interface, IDatabaseServices, and let IServiceFacade extend it. The other obvious route is two sibling interfaces with IServiceFacade reduced to the device part, but then every holder of an IServiceFacade that calls a database member would stop compiling. Inheritance avoids that, because members of a base interface are reachable through the derived one. Repeating the six declarations in both interfaces would also compile, but it would create hiding warnings and two copies to keep in step, which is the opposite of tidying up.

The storeArchiveToDB overloads must move together. C# drops candidates from a base interface once an applicable one is found in the derived interface, so splitting an overload pair across the two levels invites surprises when somebody later adds a third. Their explanatory comment belongs with them. I count them as database services because both take data already in memory, an SmpArchiveBase or a ByteArray, and neither takes a DeviceUrl or a channel. The download methods stay in IServiceFacade even where they can save into an EnvisBusiness, since their starting point is the device.

Take a method that only needs getServerEnumeration(true, true). Today its parameter has to be an IServiceFacade, so it also receives GetArchiveFinderInformation, and a test double must implement the device members too. Afterwards the parameter can be an IDatabaseServices, and a double needs just six members. For a caller that keeps its IServiceFacade variable, getServerEnumeration(true, true) compiles before and after, with the same two bool parameters and the same List of string as its return type.

ServiceFacade declares itself as implementing IServiceFacade and carries the database methods as public members, so they satisfy the inherited interface implicitly and the class needs no change. An explicit implementation written as IServiceFacade.getDbInformation would no longer compile, so other implementers, if there are any, still have to be checked. Reflection is the other visible difference: asking typeof(IServiceFacade) for its methods no longer returns the inherited ones. Assemblies that use the interface should be rebuilt along with this one. No signature changes, parameter names included, so named arguments keep working.

There is no runtime logic here, so the compiler does most of the checking. A useful test assigns a ServiceFacade to an IDatabaseServices variable, and also binds both storeArchiveToDB overloads and DropDatabase through an IServiceFacade reference. That pins down the new narrow view and the compatibility of the old one. The opening comment and the interface summary also have to describe the division, otherwise they would suggest that everything is still declared in one place.

@@ -1,9 +1,9 @@
 /*
- * Declares the device and database services of the business layer, with no state of its own. They
- * cover reading archive lists and finder information from a device and storing archive records
- * into the database. They also cover downloading archives from a DeviceUrl into an EnvisBusiness
- * instance or a file, and enumerating servers, reading database information and dropping a
- * database.
+ * Declares the device and database services of the business layer, with no state of its own.
+ * IDatabaseServices covers storing archive records into the database, enumerating servers,
+ * reading database information and dropping a database. IServiceFacade extends it with the device
+ * side: reading archive lists and finder information from a device, and downloading archives from
+ * a DeviceUrl into an EnvisBusiness instance or a file.
  */
 using ENVIS.Model;
 using QUADETOR.Communication;
@@ -20,12 +20,10 @@
 namespace ENVIS.Business
 {
     /// <summary>
-    /// The device and database services ServiceFacade offers (its "IServiceFacade Members").
+    /// The services that work on the database only and need no device connection.
     /// </summary>
-    public interface IServiceFacade
+    public interface IDatabaseServices
     {
-        List<SmpArchiveBase> getSmpArchive(QUADETOR.Lib.DownloadRequest DR);
-        CArchiveFinderInformation GetArchiveFinderInformation(DeviceUrl deviceUrl, int Archive);
         /// <summary>
         /// The two storeArchiveToDB overloads take either an SmpArchiveBase record with its
         /// SmpMeasNameDB and SmpConfigsDB, or a raw ByteArray with its archive number,
@@ -33,6 +31,20 @@
         /// </summary>
         bool storeArchiveToDB(SmpMeasNameDB measureName, SmpConfigsDB configs, SmpArchiveBase archiveRecord);
         bool storeArchiveToDB(ByteArray ba, byte archiveNum, SmpMeasNameDB meas, QuadetorStructure configs);
+        List<string> getServerEnumeration(bool fastLocal, bool onlyLocal);
+        DbInformation getDbInformation();
+        string getDbInformationString();
+        bool DropDatabase(string serverName, string databaseName, string user, string password);
+    }
+
+    /// <summary>
+    /// The device and database services ServiceFacade offers (its "IServiceFacade Members").
+    /// The device services are declared here, the database ones come from IDatabaseServices.
+    /// </summary>
+    public interface IServiceFacade : IDatabaseServices
+    {
+        List<SmpArchiveBase> getSmpArchive(QUADETOR.Lib.DownloadRequest DR);
+        CArchiveFinderInformation GetArchiveFinderInformation(DeviceUrl deviceUrl, int Archive);
         /// <summary>
         /// The main archive and the other archives get separate records-per-message and repeat
         /// counts, alongside the single AutoRecInMsg flag and the list of archive numbers to fetch.
@@ -49,9 +61,5 @@
         bool DownloadAndStoreArchive_SMM(DeviceUrl deviceUrl, EnvisBusiness SaveToBll, bool SaveToFile, string FileName, int FilterIndex, ref object deviceInformationSMY);
         bool DownloadAndSaveSMMArchive_ScanMode(BackgroundWorker bw, string DeviceUrlString, EnvisBusiness bllToStoreData, Autoscan_SMM_Data ASCdata, bool SaveToFile, string fileName, int find);
         CAdvancedArchiveInformation GetAdvancedArchiveInformation(byte DeviceAddress, AbstractChannel cm, int Archive);
-        List<string> getServerEnumeration(bool fastLocal, bool onlyLocal);
-        DbInformation getDbInformation();
-        string getDbInformationString();
-        bool DropDatabase(string serverName, string databaseName, string user, string password);
     }
 }
